The proficiency settings view model knows which level is selected but forgets which level it started from. Once the user picks another entry, a view cannot tell whether there is anything to apply, and cannot put the earlier choice back without keeping its own copy of the level. We want the view model to report, in a bindable way, whether the selection differs from the level in effect, to take the current choice as the new level in effect after an apply, and to return to the level in effect on request. Existing selection behaviour, the entries and their order must stay, and the model must not be written.

The constructor looks up the entry whose ProficiencyLevel equals model.SelectedLevel and puts it into _selectedItem. That field is the only place where the starting choice lands, and the SelectedItem setter overwrites it as soon as a different entry is assigned. From then on the view model has no record of where it began. A view that wants to enable an Apply button only when there is something to apply, or offer a way back, has to remember the level by itself.

Take a model at Advanced, which is a case the existing tests construct. Today SelectedItem starts as the Advanced entry. Assigning the Basic entry replaces the field and raises PropertyChanged for SelectedItem, and nothing in the view model still says Advanced. With the new members, IsLevelChanged is false at the start and becomes true after Basic is assigned, with a notification of its own. RevertSelection then brings the Advanced entry back and the flag returns to false. If AcceptSelection is called instead, Basic becomes the reference, the flag drops to false, and a later revert goes to Basic.

I want the reference to be a level and not an entry. SelectedItem has a public setter that accepts any UserProficiencyItemViewModel, so a caller can hand in an instance that is not one of those in AvailableItems but carries the same level. Comparing instances would call that a change although the level is identical. Keeping an entry would also let a revert restore an instance that the list does not contain, and a bound list control would probably show nothing as selected. With a stored level, the comparison is about what the user actually chooses, and the revert always picks from AvailableItems.

An obvious alternative is to keep the model and compare against model.SelectedLevel each time. That needs no accept step, but the flag would then depend on when somebody else updates the model, and the view model would have no moment at which to raise a notification for it. A binding could show a stale value after an apply. Writing the level into the model from here is another option, but it would move responsibility for applying the choice into this class, and whether the model even allows that would have to be checked. An explicit accept call keeps the model read-only from this side and gives a clear point for the notification.

A null selection needs a decision, since nothing stops the setter from receiving null, and list controls can assign it when they lose their selection. I treat it as no pending change, because there is no level to apply. IsLevelChanged is therefore false for null, AcceptSelection does nothing in that state and keeps the old reference, and RevertSelection still works and restores the entry for the reference level. That seems kinder than enabling Apply on an empty choice.

The setter keeps its guard, so assigning the same instance again stays silent. When a different instance arrives it raises SelectedItem first, as now, and IsLevelChanged after it. I do not try to suppress the second notification when the flag happens to keep its value, for instance when going from the reference entry to null; a redundant notification is harmless to a binding, and tracking the previous value would add state for little gain. RevertSelection goes through the setter, so it shares this behaviour and is silent when the right entry is already selected.

The lookup now serves two callers, so it moves into a small private method. Single stays, which means a model level without an entry still throws during construction exactly as before, and the comment about that moves along with the call. The constructor still assigns the field directly, so no PropertyChanged fires there. The reference level is set just before the lookup, so both start out in agreement.

Existing callers should see the same results. The tests that construct the view model from a model and check the selected level and the two titles in order rely on nothing that changes. The one visible difference for current code is the extra PropertyChanged for the flag when the selection moves, which would matter only to a listener that counts events or ignores property names; I consider that unlikely.

Tests should pin down the flag at construction, after choosing another level and after choosing the first one again. They should check that accepting moves the reference and raises only IsLevelChanged, that reverting returns the same instance that AvailableItems holds, and that a null selection reports no change, survives an accept call and can be reverted. A separate instance with the reference level should also report no change.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed list of proficiency choices with translated titles and descriptions. It also
- * tracks which choice is selected, starting from the level held by the model.
+ * tracks which choice is selected, starting from the level held by the model, and whether that
+ * choice differs from the level in effect. The model is only read here, never written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,29 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// The available entries, the selected one, and the level it can be compared with or reverted to.
+    /// </summary>
     public class UserProficiencySettingsViewModel : ViewModelBaseWithUIValidation
     {
         #region Public properties
         
         public IEnumerable<UserProficiencyItemViewModel> AvailableItems { get; private set; }
+
+        // The level in effect: the model's level at first, later the last accepted one.
+        private UserProficiencyLevel _acceptedLevel;
+
+        /// <summary>
+        /// True when the selected level differs from the level in effect. An empty selection
+        /// offers no level to apply, so it does not count as a change.
+        /// </summary>
+        public bool IsLevelChanged
+        {
+            get
+            {
+                return _selectedItem != null && _selectedItem.ProficiencyLevel != _acceptedLevel;
+            }
+        }
 
         private UserProficiencyItemViewModel _selectedItem;
         
@@ -45,6 +64,7 @@
                 {
                     _selectedItem = value;
                     OnPropertyChanged(nameof(SelectedItem));
+                    OnPropertyChanged(nameof(IsLevelChanged));
                 }
             }
         }
@@ -71,10 +91,36 @@
                 }
             };
             
-            // The field is set directly, so no PropertyChanged fires during construction. Single
-            // throws if the model's level matches no entry, for example any level other than Basic
+            // The fields are set directly, so no PropertyChanged fires during construction.
+            _acceptedLevel = model.SelectedLevel;
+            _selectedItem = FindItem(_acceptedLevel);
+        }
+
+        /// <summary>
+        /// Makes the selected level the level in effect. Does nothing when there is no change.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (IsLevelChanged)
+            {
+                _acceptedLevel = _selectedItem.ProficiencyLevel;
+                OnPropertyChanged(nameof(IsLevelChanged));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the level in effect again, also after an empty selection.
+        /// </summary>
+        public void RevertSelection()
+        {
+            SelectedItem = FindItem(_acceptedLevel);
+        }
+
+        private UserProficiencyItemViewModel FindItem(UserProficiencyLevel level)
+        {
+            // Single throws if the level matches no entry, for example any level other than Basic
             // or Advanced.
-            _selectedItem = AvailableItems.Single(x => x.ProficiencyLevel == model.SelectedLevel);
+            return AvailableItems.Single(x => x.ProficiencyLevel == level);
         }
     }
 }
